On the receiver edit page, switching the download code setting leaves the value for the previous setting behind. A receiver changed from a sender-set code to "not set" or SMS is still saved with the old code, and an old SMS number survives the same way. A saved receiver should carry only the value belonging to its chosen setting, and leftovers already stored should not reappear when it is opened.

When Done builds the new TemplateReceiverModel, it takes DownloadCodeType from the picker index but copies DownloadCode and DownloadCodePhoneNumber straight from the entries, whatever the index is. The page shows at most one of those two entries at a time: index 1 shows the code, index 2 the SMS phone number, and 0 neither. So a value the user can no longer see still ends up in the saved receiver. InitializeAsync has the matching gap, since it fills both entries from the stored receiver without looking at its type.

Take a receiver stored with the sender-set type and the code "4821". The user moves the picker to 0 and presses Done. Today the new model gets the type at index 0, not set, together with DownloadCode "4821". If that receiver is opened again and the picker moved to 1, "4821" is back in the entry although it was given up earlier. With the new lines the first save stores a null code, and a receiver that already carries the leftover opens with an empty code entry. If the picker goes from 1 to 2 and the user types "09012345678", today both values are saved; afterwards only the phone number is.

I decide this with VisibleDownloadCode and VisibleDownloadCodePhoneNumber, because they already say which entry belongs to the index, and a second rule could drift from the first. The other obvious place is the picker's setter, emptying the hidden entry whenever the index changes. That would throw away typed text as soon as someone flips the picker to look at another option and comes back. Choosing at save time leaves the entries alone, so the text survives both flipping the picker and a failed check. I use null for the dropped value because a newly added receiver already starts with null in both entries, so the model meets nothing new.

The load side needs an order change: the index has to be set before the two entries, since the flags are computed from it. A stored type missing from CodeTypes still lands on index 0, and then neither value is loaded. That fits what Done does with such a receiver, which is to save it as not set. A negative picker index behaves likewise: the type falls back to index 0 and both flags are false, so neither value is stored. The validity check probably looks at some of these fields too, and if so it should no longer trip over a number the user cannot see, though I still have to check that.

Tests should save an edited receiver at each of the three indexes with both entries filled and expect only the matching value in the model. They should also open a not-set receiver that holds a leftover code, move the picker to 1 and expect an empty entry, and flip the picker from 1 to 0 and back before Done to confirm the typed code is kept. A receiver whose type and value already agree must load and save as it does now.

@@ -63,10 +63,15 @@
         // A fresh model is built instead of changing _receiver, so a failed check leaves the
         // stored receiver untouched. An add numbers it count + 1 (with two receivers the new one
         // gets 3). A negative picker index falls back to 0.
+        // Only the download code entry that the picker shows is stored. The text of a hidden entry
+        // belongs to a type the user switched away from. It is left out of the model but stays on
+        // the page, so it is still there when the user switches back or the check fails.
         var receiver = new TemplateReceiverModel
         {
             OrderNo = _receiver?.OrderNo ?? Request.Receivers.Count + 1, Name = Name?.Trim(), Email = Email?.Trim(), Phone = Phone?.Trim(),
-            OrganizeName = OrganizeName?.Trim(), Comment = Comment, DownloadCode = DownloadCode, DownloadCodePhoneNumber = DownloadCodePhoneNumber,
+            OrganizeName = OrganizeName?.Trim(), Comment = Comment,
+            DownloadCode = VisibleDownloadCode ? DownloadCode : null,
+            DownloadCodePhoneNumber = VisibleDownloadCodePhoneNumber ? DownloadCodePhoneNumber : null,
             DownloadCodeType = (DownloadCodeType)SettingDestinationSignerEditPageViewModel.CodeTypes[Math.Max(0, DownloadCodeTypeIndex)],
             ListDocuments = ListDocuments, Language = _receiver?.Language,
         };
@@ -87,11 +92,15 @@
         _receiver = parameters.GetValue<TemplateReceiverModel>("KeyReceiver");
         var request = parameters.GetValue<TemplateRequestModel>(TemplateRequestModel.Key);
         (Name, Email, Phone, OrganizeName, Comment) = (_receiver?.Name, _receiver?.Email, _receiver?.Phone, _receiver?.OrganizeName, _receiver?.Comment);
-        (DownloadCode, DownloadCodePhoneNumber) = (_receiver?.DownloadCode, _receiver?.DownloadCodePhoneNumber);
         // The stored type is cast to AccessCodeType to find its picker position. A type missing
         // from CodeTypes gives -1, which Math.Max turns into 0 (not set). A new receiver starts at
         // NotSet.
         DownloadCodeTypeIndex = Math.Max(0, Array.IndexOf(SettingDestinationSignerEditPageViewModel.CodeTypes, (AccessCodeType)(_receiver?.DownloadCodeType ?? DownloadCodeType.NotSet)));
+        // The visibility flags follow the index, so it has to be set first: 1 loads the code, 2 the
+        // SMS phone number, 0 neither. A stored receiver can still hold a value left over from
+        // another type, which must not come back when the picker is moved.
+        DownloadCode = VisibleDownloadCode ? _receiver?.DownloadCode : null;
+        DownloadCodePhoneNumber = VisibleDownloadCodePhoneNumber ? _receiver?.DownloadCodePhoneNumber : null;
         // An edited receiver keeps its own sending options. A new one gets options built from the
         // template's documents, or from an empty list when the detail has none.
         ListDocuments = _receiver?.ListDocuments ?? TemplateRequestModel.SendingOptions(request.Detail.DocumentList ?? new());
